Every report kind and every report destination should be selectable in its set, but two are missing. The part skip report has no flag in ReportTypes, and the relational database output has none in ReportOutputTypesSet, so neither can be stored in a selection by name.

Callers also have no ready way to go from a single report or destination to its flag, or to ask whether a set holds it. Please provide both for the two pairs. An undefined single value should be refused with an out-of-range error. Existing values must keep their numbers, and All must not start including the database.

The file keeps each report concept in two forms: a plain enumeration for one thing, and a flags enumeration for a selection of things. ReportType goes with ReportTypes, and ReportOutputTypes goes with ReportOutputTypesSet. The comment on ReportTypes calls it a set of reports, flags of ReportType, so I expect every report to have a bit there. One does not.

ReportType ends with PART_SKIP, while the flags in ReportTypes stop at SPCReport = 0x08, with SPC as a second name for the same bit. A selection that should contain the part skip report therefore cannot be written with named values. The output side has the same gap: RELATIONAL_DATABASE is a destination, but the single-bit flags of ReportOutputTypesSet stop at ExcelSpreadSheet = 0x20. A caller that wants either one has to cast a bare number, and nothing in the type says which number is right.

The second awkwardness is getting from one form to the other. The names do not line up, so a conversion by name would fail: LaneDetail against LaneDetails, CorrelationReport against Correlation, PART_SKIP against nothing at all. Any caller holding a single report and a set must spell out the mapping itself, and a mapping written in several places can drift. It belongs beside the declarations, where somebody adding a report has both lists in front of them.

For the missing bits I take the next free powers of two. In ReportTypes that is 0x10, as PartSkip. In ReportOutputTypesSet it is 0x40, as RelationalDatabase. Neither collides with an existing flag, and no existing member changes its number, which matters because selections are probably saved in lane configurations as numbers or names. I follow the casing of the flags enumerations and not the capitals of PART_SKIP and RELATIONAL_DATABASE, since every other flag is already written that way.

All in ReportOutputTypesSet deserves care. It is the union of the printer, the three text forms, XML and Excel, which comes to 0x3F. Adding the database bit would make the name literally complete, but it would also turn on a new destination for any code that uses All as a default or as a mask. A database output probably needs a connection that many lanes do not have. So I leave the value alone and say in a comment that the database has to be selected by its own flag. AllowedForSPCReports also stays as it is, since its comment limits SPC reports to the printer, a text file or Excel.

For the conversion I considered shifting one by the numeric value of the single enumeration. It is short, but it ties the two declarations together through their order without saying so: a member inserted in the middle would silently shift every later report onto the wrong bit. A switch that names both sides is longer, yet it can be read and checked against the two lists, and it survives reordering. I choose the switch for both pairs.

I write the conversions as extension methods in two small static classes, each directly after the flags enumeration it serves. ToFlag gives the flag of one value, and Includes asks a set whether it holds that value. Using the same two names for both pairs is safe because the receivers are different types, and it means there is only one thing to learn. Includes goes through ToFlag, so the mapping is written once per pair.

Take a selection of LaneSummary and SPCReport, which is 0x09. Today, asking about PART_SKIP has no named expression; the caller must invent a bit. With the new lines, ReportType.PART_SKIP.ToFlag() is 0x10, and Includes computes 0x09 & 0x10, which is zero, so the answer is false. Once PartSkip is added, the selection is 0x19 and the answer becomes true. CorrelationReport maps to 0x04 and so is not included in either selection.

On the output side, CSV_COMMA_DELIMITED is another name for CommaSeparated, so it reaches the same case and gives 0x08 without a case of its own; listing it separately would not even compile. ReportOutputTypesSet.All includes it, because 0x3F & 0x08 is not zero. All does not include RELATIONAL_DATABASE, because 0x3F & 0x40 is zero, and that is the behaviour I want to keep. A set built as All | RelationalDatabase answers true for it.

A single value outside its enumeration, for example one cast from a damaged number, has no flag. Returning zero would make Includes quietly answer false and hide the fault, so ToFlag throws ArgumentOutOfRangeException, and Includes passes that on. An empty set is not an error: it simply holds nothing, so Includes is false for every defined report.

Existing callers should not notice much. The switch in ReportOutputTypesHelper and GetFileExtension in the reports screen both work on ReportOutputTypes, whose members and numbers I do not touch. What can differ is code that enumerates all members of the two flags enumerations, for instance to fill a list of choices, since it would now find one more entry in each. Whether such code exists still has to be checked, as does whether any helper already offers an extension method called ToFlag or Includes for these types.

Tests should pin the full mapping for both pairs, value by value, and check that every defined single value yields a distinct nonzero flag, so that a later addition without a flag fails at once. They should fix All at 0x3F and show that it does not include the database, cover one alias such as PRINTER giving DefaultPrinter, and confirm that an undefined value throws.

@@ -1,5 +1,6 @@
 // The lane configuration's own enumerations, as LaneConfiguration and its helpers use them
 // (written for the build: the first commit uses them without declaring them).
+// The report enumerations come with the conversions from one value to its flag.
 using System;
 
 namespace LaneConfigurationLib
@@ -40,6 +41,7 @@
         LaneDetail,
         CorrelationReport,
         SPCReport,
+        // Its flag is ReportTypes.PartSkip.
         PART_SKIP
     }
 
@@ -51,7 +53,32 @@
         LaneDetails = 0x02,
         Correlation = 0x04,
         SPCReport = 0x08,
-        SPC = SPCReport
+        SPC = SPCReport,
+        PartSkip = 0x10
+    }
+
+    /// <summary>Relates one report to a set of reports.</summary>
+    public static class ReportTypeFlags
+    {
+        /// <summary>The flag that stands for the report in a set.</summary>
+        public static ReportTypes ToFlag(this ReportType report)
+        {
+            switch (report)
+            {
+                case ReportType.LaneSummary: return ReportTypes.LaneSummary;
+                case ReportType.LaneDetail: return ReportTypes.LaneDetails;
+                case ReportType.CorrelationReport: return ReportTypes.Correlation;
+                case ReportType.SPCReport: return ReportTypes.SPCReport;
+                case ReportType.PART_SKIP: return ReportTypes.PartSkip;
+                default: throw new ArgumentOutOfRangeException("report");
+            }
+        }
+
+        /// <summary>Whether the set holds the report.</summary>
+        public static bool Includes(this ReportTypes reports, ReportType report)
+        {
+            return (reports & report.ToFlag()) != 0;
+        }
     }
 
     /// <summary>Where a report goes.</summary>
@@ -64,6 +91,7 @@
         CommaSeparated,
         TabSeparated,
         ExcelSpreadsheet,
+        // Its flag is ReportOutputTypesSet.RelationalDatabase, which All leaves out.
         RELATIONAL_DATABASE,
         // Names the callers use.
         PRINTER = DefaultPrinter, SINGLE_LINE_TEXT_FILE = TextFile, CSV_COMMA_DELIMITED = CommaSeparated,
@@ -81,12 +109,41 @@
         CommaSeparated = 0x08,
         TabSeparated = 0x10,
         ExcelSpreadSheet = 0x20,
+        RelationalDatabase = 0x40,
         Printer = DefaultPrinter,
         Text = TextFile,
         Excel = ExcelSpreadSheet,
         // SPC reports go to the printer, a text file or Excel only.
         AllowedForSPCReports = DefaultPrinter | TextFile | ExcelSpreadSheet,
+        // The printer and every file output; the database is selected by its own flag only.
         All = DefaultPrinter | TextFile | XMLFile | CommaSeparated | TabSeparated | ExcelSpreadSheet
+    }
+
+    /// <summary>Relates one report output to a set of report outputs.</summary>
+    public static class ReportOutputTypeFlags
+    {
+        /// <summary>The flag that stands for the output in a set.</summary>
+        public static ReportOutputTypesSet ToFlag(this ReportOutputTypes output)
+        {
+            // The callers' names (PRINTER and so on) share these values and need no case of their own.
+            switch (output)
+            {
+                case ReportOutputTypes.DefaultPrinter: return ReportOutputTypesSet.DefaultPrinter;
+                case ReportOutputTypes.TextFile: return ReportOutputTypesSet.TextFile;
+                case ReportOutputTypes.XMLFile: return ReportOutputTypesSet.XMLFile;
+                case ReportOutputTypes.CommaSeparated: return ReportOutputTypesSet.CommaSeparated;
+                case ReportOutputTypes.TabSeparated: return ReportOutputTypesSet.TabSeparated;
+                case ReportOutputTypes.ExcelSpreadsheet: return ReportOutputTypesSet.ExcelSpreadSheet;
+                case ReportOutputTypes.RELATIONAL_DATABASE: return ReportOutputTypesSet.RelationalDatabase;
+                default: throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        /// <summary>Whether the set holds the output.</summary>
+        public static bool Includes(this ReportOutputTypesSet outputs, ReportOutputTypes output)
+        {
+            return (outputs & output.ToFlag()) != 0;
+        }
     }
 
     /// <summary>The lane's servo axes.</summary>
